Two buttons on the sales form leave the cashier guessing. Pressing the BAV price button with the default account selected, or for an account that has no price defined, does nothing at all, so it looks broken. When creating an invoice, a number containing an apostrophe is turned down with the same text as an empty one, and the typed number is lost. The price button should say why no price can be entered. The invoice prompt should name the apostrophe as the problem and let the cashier correct the number already typed. What is accepted stays the same.

The BAV price handler has two quiet exits. The first compares ActId with SrvLib.DefaultActId and returns without a word. The second is the condition around the dialog: it needs a row in dt and an alanadi that parses above zero, and when either is missing nothing follows. In both cases the cashier presses a button and sees no reaction, although the code knows exactly why it stopped.

The invoice handler has the opposite fault: it speaks, but says the wrong thing. One condition covers both an empty faturaNo and one containing an apostrophe, and both lead to GetInvoiceNumberRequiredMessage followed by a return. Someone who did type a number is told, in effect, that a number is required. The same text is already the prompt and the title of the input box, so the refusal adds no information, and the next attempt starts with an empty field.

For the default account I reuse GetSelectAccountMessage(SrvLib.msg). From its name and its use in the invoice handler for the same ActId comparison, it is the sentence the cashier needs, and using it keeps the two buttons consistent. For the missing price I know of no ready message that fits, so I write a short Turkish sentence in place, in the language of the dialog's own "BAV Fiyat" caption. It goes through SrvLib.msg_goster like the other refusals.

I keep a single sentence for "no row" and "price not above zero". To the cashier both mean that the account has no usable price, and the remedy is probably the same piece of setup. With an alanadi of 12.5 the condition holds and the dialog opens, before and after. With an alanadi of 0, or an empty result, the handler today ends silently; with the new branch it shows that no price is defined for the account. An else on the existing condition is enough, so the dialog block itself needs no rearranging.

For the apostrophe I considered simply splitting the condition and giving each half its own message. That would fix the wording but still throw away what was typed, because the handler would return and the cashier would have to start over. Asking again inside the handler is kinder: while the answer contains an apostrophe, the input box opens once more with the reason above the usual request and the previous answer as the default text. Putting the reason in the box itself also avoids a separate message to dismiss first.

Take A'12 as input. Today the combined condition is true, the required-number message appears and the handler returns. With the new lines the box reopens, says that an apostrophe cannot be used, and holds A'12 ready to correct; changing it to A12 ends the loop and passes the length check. Typing A12 straight away behaves as it does now, with one prompt and no message.

Cancelling needs care, since the loop must not trap anyone. InputBox returns an empty string on cancel, and an empty string contains no apostrophe, so cancelling either the first or a later prompt leaves the loop and lands in the length check. That still shows the required-number message and returns, as today. The order matters here: the length check has to come after the loop, otherwise a cancel on a repeated prompt would carry an empty number onward.

Four comments have to follow the behaviour: the one saying nothing happens while the default account is selected, the one saying a missing row or zero skips the dialog entirely, the summary saying every invoice check stops with a message, and the one saying a number containing an apostrophe is also rejected. The entry points create the form through its parameterless constructor, which this does not touch. A test should pin down a message for the default account, one for an empty result and one for an alanadi of 0, plus the reopened prompt for A'12 and a cancel from that prompt, which must end with no invoice.

@@ -26,11 +26,12 @@
     {
         private void OnBavPriceClick(object a, EventArgs b)
         {
-            // Nothing happens while the default account is selected, so a BAV price is only set
-            // for a real account.
+            // A BAV price is only set for a real account. While the default account is selected
+            // the cashier is asked to select one, with the same message as for an invoice.
             bool d = ActId == SrvLib.DefaultActId;
             if (d == true)
             {
+                SrvLib.msg_goster(GetSelectAccountMessage(SrvLib.msg));
                 return;
             }
 
@@ -44,8 +45,8 @@
                     " AND activityid = " + drBaslik["activityid"].ToString()))
                 {
                     // The dialog opens only when a row exists and alanadi parses above zero. That
-                    // value is passed as MaxFiyat and shown as the reference price, so a missing
-                    // row or an alanadi of 0 skips the dialog entirely.
+                    // value is passed as MaxFiyat and shown as the reference price. For a missing
+                    // row or an alanadi of 0 a message is shown instead of the dialog.
                     if (SrvLib.ROWCOUNT(dt) > 0 && SrvLib.DOUBLEPARSE(dt.Rows[0]["alanadi"]) > 0)
                     {
                         using (frmStokFiyat frm = new frmStokFiyat())
@@ -67,6 +68,11 @@
                             ToplamlariHesapla();
                         }
                     }
+                    else
+                    {
+                        // Both cases mean the same to the cashier: there is no price to work with.
+                        SrvLib.msg_goster("BAV fiyatı girilemez : Bu hesap için tanımlı fiyat bulunamadı.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -155,7 +161,9 @@
 
         /// <summary>
         /// Checks run in order and each one stops with a message: server connection, a selected
-        /// account, at least one detail row, then a usable invoice number.
+        /// account, at least one detail row, then an invoice number that is not empty. A number
+        /// containing an apostrophe does not stop the operation, the cashier is asked to correct
+        /// it.
         /// </summary>
         private void OnCreateInvoiceClick(object a, EventArgs b)
         {
@@ -179,10 +187,21 @@
                 return;
             }
 
-            string faturaNo = Interaction.InputBox(GetInvoiceNumberRequiredMessage(SrvLib.msg), GetInvoiceNumberRequiredMessage(SrvLib.msg), "", Width / 2, Height / 2);
-            // InputBox returns an empty string on cancel, so cancelling is rejected the same way
-            // as an empty number. A number containing an apostrophe is also rejected.
-            if (faturaNo.Length <= 0 || faturaNo.Contains("'"))
+            string faturaNoIstek = GetInvoiceNumberRequiredMessage(SrvLib.msg);
+            string faturaNo = Interaction.InputBox(faturaNoIstek, faturaNoIstek, "", Width / 2, Height / 2);
+            // A number containing an apostrophe is not accepted. The box opens again with the
+            // reason above the request and the typed number still in the field, so it can be
+            // corrected instead of typed from the start.
+            while (faturaNo.Contains("'"))
+            {
+                faturaNo = Interaction.InputBox(
+                    "Fatura numarasında kesme işareti (') kullanılamaz." + Environment.NewLine + faturaNoIstek,
+                    faturaNoIstek, faturaNo, Width / 2, Height / 2);
+            }
+
+            // InputBox returns an empty string on cancel, so cancelling any of the prompts is
+            // rejected the same way as an empty number.
+            if (faturaNo.Length <= 0)
             {
                 SrvLib.msg_goster(GetInvoiceNumberRequiredMessage(SrvLib.msg));
                 return;
